The test for safe evaluation proves too little. With SafeEvaluationOn it checks only one failure, the interface node given to HasBase, and it would still pass if the flag made every predicate answer false. The missing-context failure is never tried in safe mode. The test should show that safe evaluation turns each kind of failure into false, leaves genuine results alone, and stops once the flag is cleared.

Evaluate_WrapsFailuresUnlessSafeEvaluationIsOn builds two failing predicates. noContext is an IsAbstract with no Context. wrongNode is a HasBase over IShape, and it is given the IShape interface node. With the flag off, the test shows that both failures come wrapped in EvaluationException with the right inner exception. It then sets SafeEvaluationOn on wrongNode only and asserts that Evaluate returns false. The comment claims that "the same failure yields false instead". The only evidence is a false return from a predicate that would never return true here.

That one assertion cannot tell correct behaviour from an implementation that answers false whenever the flag is set. It also never shows that the missing-context failure is handled in safe mode, which is the first failure the test names. I want the test to prove three things. Each wrapped failure becomes false. Safe mode changes nothing for an evaluation that succeeds. The flag is read on every evaluation, so clearing it brings the exception back.

For the success case I reuse the HasBase over a DeclarationType of the Shape node that TypePredicates_TellTypesBasesAndInterfaces already relies on. There, Circle gives true and Box gives false. I give this new predicate a Context, set its SafeEvaluationOn, and check both nodes. Under safe mode, Circle must still give true and Box must still give false. The true result on Circle is what rules out an "always false" flag. The false result on Box shows that ordinary negative answers pass through untouched.

For the missing-context case I set SafeEvaluationOn on noContext and evaluate it on Shape. With a Context, IsAbstract on Shape is true, as the type predicate test shows. A false result here can therefore only come from the failure being swallowed, not from the predicate itself. Right now that evaluation throws an EvaluationException whose inner message contains "without context". After the change it should return false. That probably holds, because the context check already runs inside the part that gets wrapped.

Last, I clear wrongNode's flag and expect EvaluationException again from the IShape node. This pins down that the flag is not sticky once an exception has been swallowed. No production code changes and no existing assertion is dropped. The comment over the safe block needs rewording, because it will now describe more than one failure and the pass-through behaviour.

@@ -156,14 +156,26 @@
     {
         var noContext = new IsAbstract();
         var wrongNode = new HasBase(IShape) { Context = Shapes.Compilation };
+        var shapeBase = new HasBase(new DeclarationType(Shapes.Node("Shape"))) { Context = Shapes.Compilation };
 
         // Failures come wrapped in EvaluationException. The missing context, or an interface node
         // given to HasBase, is the inner exception.
         StringAssert.Contains(Assert.ThrowsException<EvaluationException>(() => noContext.Evaluate(Shapes.Node("Shape"))).InnerException!.Message, "without context");
         Assert.IsInstanceOfType<InvalidCastException>(Assert.ThrowsException<EvaluationException>(() => wrongNode.Evaluate(Shapes.Node("IShape"))).InnerException);
-        // With SafeEvaluationOn, the same failure yields false instead.
+        // With SafeEvaluationOn, each of these failures yields false instead. IsAbstract on Shape
+        // would be true with a context, so false there can only come from the swallowed failure.
         wrongNode.SafeEvaluationOn = true;
+        noContext.SafeEvaluationOn = true;
         Assert.IsFalse(wrongNode.Evaluate(Shapes.Node("IShape")));
+        Assert.IsFalse(noContext.Evaluate(Shapes.Node("Shape")));
+        // Safe evaluation only replaces failures: a predicate that holds still yields true, and one
+        // that fails without error still yields false, so the flag can't simply answer false.
+        shapeBase.SafeEvaluationOn = true;
+        Assert.IsTrue(shapeBase.Evaluate(Shapes.Node("Circle")));
+        Assert.IsFalse(shapeBase.Evaluate(Shapes.Node("Box")));
+        // Turning the flag off again restores the wrapped failure.
+        wrongNode.SafeEvaluationOn = false;
+        Assert.ThrowsException<EvaluationException>(() => wrongNode.Evaluate(Shapes.Node("IShape")));
     }
 
     [TestMethod]
